Make the matrix grid stay usable when the control is resized. Today the toolbar always keeps its room, so in a short control the matrix shrinks to a sliver or to nothing while the toolbar stays. Resizing also does nothing to keep the selected cell in view, so an operator can lose the value they were watching.

When fewer than 40 units would be left for the matrix, the toolbar should step aside and come back as it was once there is room. A selected cell that is at least partly visible before a resize should be fully in view afterwards, space permitting. One the user has scrolled away from must not pull the view back. Taller controls keep their present dimensions.

The resize handler does two things now. It sets the data grid's height to the new control height less the toolbar height less 10, floored at zero, and it sets the grid's width to the new control width. Nothing in it considers whether the resulting height is any use, and nothing looks at what the operator has selected.

The first weakness follows from the subtraction. The toolbar's share is fixed, so every unit lost from the control is taken from the matrix. Suppose the toolbar is 30 high. A control 60 high gives the matrix 60 - 30 - 10 = 20, which is hardly a header. A control 35 high gives -5, which `Math.Max` turns into 0, so the control shows navigation buttons for a matrix that cannot be seen. That is the wrong way round, because the values are the reason the object is on the screen.

The second weakness is about position. When the grid becomes shorter or narrower, the data grid keeps its scroll offset and the far edge moves inwards. A selected cell near the bottom or right edge simply drops out of the viewport. The selection is still there, but the person has to scroll to find it, and the handler makes no attempt to help.

For the height, I want the toolbar to yield when the matrix would get less than a small minimum. I choose 40 units, roughly a header and one row. With the same 30-unit toolbar, the control of 60 then hides the toolbar and the matrix gets 60 - 10 = 50, and the control of 35 gives 25 instead of 0. A control of 80 leaves exactly 40, which is not below the minimum, so the toolbar stays and the matrix gets 40 as it does now. A control of 300 gives 260 both before and after.

The obvious alternative is to keep the toolbar and force a minimum height on the grid. That would push the grid past the bottom of the control, where its last rows and horizontal scroll bar would probably be clipped. Shrinking the toolbar is no better, since its buttons would become unreadable. Hiding it costs navigation at very small sizes, and I accept that because a visible matrix without buttons is worth more than buttons without a matrix.

The decision has to be stable. It depends only on the control's height and on the toolbar's `Height` property, and collapsing an element does not alter that property. So hiding the toolbar cannot change the answer and bring it back on the next event, and I need no second threshold for reappearing. If `Height` has never been set it is NaN; the comparison with the minimum is then false, the toolbar stays, and the grid height comes out as NaN exactly as it does under the present formula.

Hiding must also be reversible without trampling on anyone else. I remember the visibility the toolbar had when the layout hid it, and put that value back when there is room. If the toolbar was already collapsed for some other reason, it is still collapsed afterwards. If something makes it visible or hidden while the control is short, the restore sees that it is no longer collapsed and leaves it alone. I should still check whether anything binds the toolbar's visibility, because a direct assignment would replace a one-way binding.

For the selection, the simple approach is to scroll to the selected cell on every size change. I reject it because a user may have selected a cell and then deliberately scrolled elsewhere, and a resize must not drag them back. So the rule has to be conditional: only a cell that is in view before the resize is kept in view after it.

That makes the order of work important. The question whether the cell is visible has to be asked before the new height and width are assigned, while the grid is still laid out at its old size. I take the first selected cell, find its row container and cell element, and compare the cell's bounds with the scroll viewport. A row or column that is scrolled well away may have no visual element at all, and that simply counts as not in view.

I compare against the `ScrollContentPresenter` above the row rather than against the whole data grid. The grid's own rectangle includes the column headers and scroll bars, so a cell hidden beneath them would look visible. I also require the overlap to have positive width and height, because a cell that only touches the viewport's edge is not something the user can see. A partly visible cell does count, and the scroll then reveals the whole of it where the viewport is large enough.

The scroll itself cannot happen inside the handler, since the data grid has not yet been laid out at its new size and would work with the old viewport. I queue it on the grid's dispatcher at `DispatcherPriority.Loaded`, which runs after layout and rendering. During a continuous drag several size events can arrive before that callback. A flag keeps the first positive answer, so a later event that finds the cell already clipped neither cancels the scroll nor queues another. The callback reads the selection afresh, so a selection cleared in between is harmless.

Scrolling to a cell does not select it again, so none of this raises a selection change or writes a value anywhere. The handler keeps its signature, and the rest is private to the class. The drawing tool creates and clones these grids, and the matrix grid script holds one; neither needs to change. Two imports are needed, `System.Windows.Media` for walking the visual tree and `System.Windows.Threading` for the priority.

I read the size once through `WPFHelpers.MockHelper.Mock.GetSizeChangedValues` and use its height and width, where the present lines call it twice with the same arguments. That keeps the seam that tests probably use to supply sizes. It is worth checking that no mock counts the calls. What else needs checking is the container around the toolbar and grid: collapsing should release the toolbar's space there, which is probably so, given that the grid's height is already computed to sit alongside it.

Tests should pin the boundary first: with a 30-unit toolbar, heights of 79 and 80 give a matrix of 69 without the toolbar and 40 with it, and growing back to 300 restores the toolbar and gives 260. A toolbar collapsed beforehand should remain so through the same cycle. For the selection, one case should shrink the grid past a visible selected cell and find it in view once the dispatcher has run, and another should scroll away first and find the scroll position left alone. With nothing selected, a resize should only set the dimensions.

@@ -12,11 +12,33 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Graphics.Objects
 {
     public partial class GMatrixGrid : AbstractObjectWithItems, ICloneable, Kernel.Tag.IEventHandler, INumberOfDecimals
     {
+        #region LAYOUT STATE
+
+        // Space kept free in the control besides the toolbar and the matrix.
+        private const double ToolbarMargin = 10;
+
+        // The toolbar gives up its room when the matrix would get less than this, which is
+        // roughly a header and one row.
+        private const double MinimumMatrixHeight = 40;
+
+        // True while the toolbar is hidden because the control is too short for it.
+        private bool toolbarHiddenByLayout;
+
+        // Visibility the toolbar had when the layout hid it.
+        private System.Windows.Visibility toolbarVisibilityBeforeHiding;
+
+        // True while a scroll to the selected cell waits on the dispatcher.
+        private bool selectionScrollQueued;
+
+        #endregion
+
         #region HANDLERS
         
 #if false // repeat of GMatrixGrid.9.cs
@@ -166,12 +188,131 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Grid height leaves room for the toolbar plus a 10-unit margin.
-            this.dataGrid.Height = Math.Max(0, WPFHelpers.MockHelper.Mock.GetSizeChangedValues(e, 0).Height - this.ToolbarPanel.Height - 10);
-
-            this.dataGrid.Width = WPFHelpers.MockHelper.Mock.GetSizeChangedValues(e, 0).Width;
-
-            return;
+            var newSize = WPFHelpers.MockHelper.Mock.GetSizeChangedValues(e, 0);
+
+            // Has to be asked before the new size is applied, while the grid still has its old
+            // viewport. A scroll that is already queued stands.
+            bool keepSelectionInView = !selectionScrollQueued && IsSelectionInView();
+
+            bool hideToolbar = IsTooShortForToolbar(newSize.Height);
+            ArrangeToolbar(hideToolbar);
+
+            this.dataGrid.Height = GetMatrixHeight(newSize.Height, hideToolbar);
+            this.dataGrid.Width = newSize.Width;
+
+            if (keepSelectionInView)
+            {
+                QueueSelectionScroll();
+            }
+        }
+
+        #endregion
+
+        #region LAYOUT
+
+        private bool IsTooShortForToolbar(double controlHeight)
+        {
+            // A toolbar without an explicit height (NaN) never compares as too tall.
+            return controlHeight - this.ToolbarPanel.Height - ToolbarMargin < MinimumMatrixHeight;
+        }
+
+        private double GetMatrixHeight(double controlHeight, bool hideToolbar)
+        {
+            // The margin is kept in both cases; the toolbar only takes room while it is shown.
+            double available = controlHeight - ToolbarMargin;
+            if (!hideToolbar)
+            {
+                available -= this.ToolbarPanel.Height;
+            }
+
+            return Math.Max(0, available);
+        }
+
+        private void ArrangeToolbar(bool hideToolbar)
+        {
+            if (hideToolbar == toolbarHiddenByLayout)
+            {
+                return;
+            }
+
+            if (hideToolbar)
+            {
+                toolbarVisibilityBeforeHiding = this.ToolbarPanel.Visibility;
+                this.ToolbarPanel.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else if (this.ToolbarPanel.Visibility == System.Windows.Visibility.Collapsed)
+            {
+                // Any other value was set by someone else in the meantime and is respected.
+                this.ToolbarPanel.Visibility = toolbarVisibilityBeforeHiding;
+            }
+
+            toolbarHiddenByLayout = hideToolbar;
+        }
+
+        private bool IsSelectionInView()
+        {
+            if (dataGrid.SelectedCells.Count <= 0)
+            {
+                return false;
+            }
+
+            var info = dataGrid.SelectedCells[0];
+
+            // Rows and columns that are scrolled away may have no visual element at all.
+            var row = dataGrid.ItemContainerGenerator.ContainerFromItem(info.Item) as DataGridRow;
+            if (row == null || info.Column == null)
+            {
+                return false;
+            }
+
+            var cell = info.Column.GetCellContent(row)?.Parent as DataGridCell;
+            var viewport = FindViewport(row);
+            if (cell == null || viewport == null || !viewport.IsAncestorOf(cell))
+            {
+                return false;
+            }
+
+            var bounds = cell.TransformToAncestor(viewport).TransformBounds(new Rect(cell.RenderSize));
+            var visiblePart = Rect.Intersect(bounds, new Rect(viewport.RenderSize));
+
+            // Merely touching the edge of the viewport does not count as visible.
+            return visiblePart.Width > 0 && visiblePart.Height > 0;
+        }
+
+        private static ScrollContentPresenter FindViewport(DependencyObject element)
+        {
+            // The presenter covers the cells only, without column headers and scroll bars.
+            var current = VisualTreeHelper.GetParent(element);
+            while (current != null && current is not ScrollContentPresenter)
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return current as ScrollContentPresenter;
+        }
+
+        private void QueueSelectionScroll()
+        {
+            // The grid is laid out at its new size only after the handler has returned.
+            selectionScrollQueued = true;
+            dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToSelection));
+        }
+
+        private void ScrollToSelection()
+        {
+            selectionScrollQueued = false;
+
+            // The selection may have been cleared while the scroll was waiting.
+            if (dataGrid.SelectedCells.Count <= 0)
+            {
+                return;
+            }
+
+            var info = dataGrid.SelectedCells[0];
+            if (info.Column != null)
+            {
+                dataGrid.ScrollIntoView(info.Item, info.Column);
+            }
         }
 
         #endregion
